On the game score page, the score header marks a disputed score only by turning the home and away numbers red. Nothing in the header says what the red means. Someone who has trouble telling colours apart, uses a screen reader or simply hasn't met the convention can take a contested result as final. When a score is disputed, the header should also say so in words, beneath the teams, to everyone who can open the page. When it is not disputed, the header should look as it does today, with no gap left behind.

The header reacts to a dispute in two places. The home score label and the away score label each build their own `DataTrigger` on `IsDisputed`, and each trigger has a single setter that changes `Label.TextColorProperty` to the `Red` resource. That colour change is the whole message. The text of both labels is still bound to `HomeScore` and `AwayScore`, so the characters on screen, and most likely what a screen reader speaks, are the same whether or not the result is contested.

Take a fixture with 14 for home, 10 for away and `IsDisputed` true. Under the present lines the header shows 14 and 10 in red and nothing more. Under the new lines it shows the same red 14 and 10, with a centred bold "Score disputed" beneath them. With `IsDisputed` false, neither trigger fires today, so the numbers keep their ordinary colour. That stays so, and the new label stays hidden.

The words belong in the header because that is where the scores are read, and they should not depend on the viewer's role. I considered adding a marker such as an asterisk to the score text, but both labels are bound directly to their values, and a symbol would need explaining just as the colour does. I also considered changing the page title, but that separates the warning from the numbers. A line of its own across all three header columns is clearer and leaves the team names and scores where they are.

The notice needs a second row. The header grid currently declares columns only, so everything sits in one implicit row. If I simply placed a label in row 1, I would be relying on implicit star sizing, which could reserve height for a line that is not there. Two explicit `Auto` rows avoid this: the first fits the teams and scores, and the second collapses when its only child is invisible. `RowSpacing` on that grid is already zero, and the space above the notice comes from the label's own margin, which goes away with the label. An undisputed header should therefore keep its height.

Visibility could be bound straight to `IsDisputed`, but `IsVisible` defaults to true, and an unresolved binding falls back to that default. The page constructors call `InitializeComponent`, and some of them probably set the binding context only afterwards, so a plain binding could briefly claim a dispute that does not exist. I prefer to start the label with `IsVisible = false` and let a trigger turn it on. It is then hidden until the model actually says the score is disputed, and it goes back to hidden if the dispute is resolved while the page is open.

That makes a third trigger on the same condition, and the first two already differ in spelling: one compares with "true", the other with "True". Both depend on the string being converted before it matches. I would rather state the condition once, in `CreateDisputedTrigger`, which takes the property and the value to apply and compares with a real boolean. The colour and the words then cannot drift apart. Each call builds a new trigger, so the three labels share no state. This relies on `IsDisputed` being a boolean on the view model, which it probably is, but I should confirm that before relying on it.

Nothing changes for callers. The constructors keep their signatures, and `PageFactory` still creates the page from a fixture id and its `removeLastPage` argument. The notice uses the `Red` and `FontSizeSmall` resources, and `Red` is already required by the score triggers, so the dispute colour stays consistent.

A test should create the page with a model whose `IsDisputed` is false and check that the notice is hidden, then set it to true and check that the notice is visible and both scores are red, then set it back and check that all three revert. A further case with no binding context should find the notice hidden. The header height for an undisputed game is worth comparing by eye on both platforms, since layout is the one thing those checks would miss.

@@ -17,6 +17,20 @@
         /// </summary>
         private static T StaticResource<T>(string key) => (T)Application.Current.Resources[key];
 
+        /// <summary>
+        /// Builds a label trigger that applies the given property value while the score is disputed.
+        /// </summary>
+        private static DataTrigger CreateDisputedTrigger(BindableProperty property, object value)
+        {
+            var trigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("IsDisputed"),
+                Value = true
+            };
+            trigger.Setters.Add(new Setter { Property = property, Value = value });
+            return trigger;
+        }
+
         private void InitializeComponent()
         {
             var resources = new ResourceDictionary();
@@ -96,6 +110,8 @@
             };
             Grid.SetColumnSpan(headerGrid, 2);
             Grid.SetRow(headerGrid, 0);
+            headerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            headerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -146,13 +162,7 @@
                 HorizontalTextAlignment = TextAlignment.End
             };
             homeScoreLabel.SetBinding(Label.TextProperty, "HomeScore");
-            var homeDisputedTrigger = new DataTrigger(typeof(Label))
-            {
-                Binding = new Binding("IsDisputed"),
-                Value = "true"
-            };
-            homeDisputedTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = StaticResource<Color>("Red") });
-            homeScoreLabel.Triggers.Add(homeDisputedTrigger);
+            homeScoreLabel.Triggers.Add(CreateDisputedTrigger(Label.TextColorProperty, StaticResource<Color>("Red")));
             homeStack.Children.Add(homeScoreLabel);
             headerGrid.Children.Add(homeStack);
 
@@ -190,13 +200,7 @@
                 LineBreakMode = LineBreakMode.NoWrap
             };
             awayScoreLabel.SetBinding(Label.TextProperty, "AwayScore");
-            var awayDisputedTrigger = new DataTrigger(typeof(Label))
-            {
-                Binding = new Binding("IsDisputed"),
-                Value = "True"
-            };
-            awayDisputedTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = StaticResource<Color>("Red") });
-            awayScoreLabel.Triggers.Add(awayDisputedTrigger);
+            awayScoreLabel.Triggers.Add(CreateDisputedTrigger(Label.TextColorProperty, StaticResource<Color>("Red")));
             awayStack.Children.Add(awayScoreLabel);
 
             var awayNameStack = new StackLayout
@@ -225,6 +229,22 @@
             awayNameStack.Children.Add(awayOrgLabel);
             awayStack.Children.Add(awayNameStack);
             headerGrid.Children.Add(awayStack);
+
+            // Disputed notice, hidden until the score is known to be disputed
+            var disputedLabel = new Label
+            {
+                IsVisible = false,
+                FontAttributes = FontAttributes.Bold,
+                FontSize = StaticResource<double>("FontSizeSmall"),
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(10d, 8d, 10d, 0d),
+                TextColor = StaticResource<Color>("Red"),
+                Text = "Score disputed"
+            };
+            Grid.SetRow(disputedLabel, 1);
+            Grid.SetColumnSpan(disputedLabel, 3);
+            disputedLabel.Triggers.Add(CreateDisputedTrigger(VisualElement.IsVisibleProperty, true));
+            headerGrid.Children.Add(disputedLabel);
             mainGrid.Children.Add(headerGrid);
 
             // Periods
